The region listing can only return every region, with or without the "(Sem região)" row. Anyone looking for one region in a long list has to load the whole table and scan it or narrow it down themselves.

Let callers of the listing optionally pass a search text and get back only the regions whose description contains all the words in it, in any order. Characters such as % or _ must be matched literally. The "(Sem região)" row stays governed by its own flag, and the sort order stays. Callers that pass no search text, or a blank one, must get the list they get today.

Listar takes a single bool, exibirSelecione, which only decides whether the "(Sem região)" row with a null id is put in front of the union. The second half of the query is fixed: it selects idRegiao and Descricao from Regioes with no condition and sorts by the second column. So there is no way to ask the database for part of the list. A screen that wants to find a region has to fetch everything and do the matching on the DataTable, where each caller would make up its own rules.

The database is the right place for the narrowing, and Listar is the right method, because the result is still the same two-column table with the same ordering and the same optional row. A separate search method would have to repeat the union, the sort, the adapter and the error handling just to add a condition. I prefer an optional second argument, filtro, defaulting to null. GENOMA.BLL calls Listar with only exibirSelecione, and that call keeps compiling and keeps its meaning. That layer will need its own small change before the screens can use the search, but this does not depend on it.

For the matching itself I want every word to appear somewhere in the description, not the whole text as one run. Someone who remembers "norte" and "serra" should not have to know which comes first. So filtro is split on whitespace, each word becomes its own LIKE condition, and the conditions are joined with AND. The words travel as the parameters @Padrao0, @Padrao1 and so on, in keeping with a query that otherwise holds only fixed text; only the numbered parameter names are built into the SQL.

LIKE brings its own trap: %, _ and [ are wildcards, so a typed underscore would match any character. I considered CHARINDEX, which needs no escaping, but LIKE with an explicit ESCAPE character reads more plainly and costs only a few Replace calls. I use ! as the escape character, and it has to be doubled first. Doing it last would also double the marks just placed in front of the other characters.

Take a table holding "NORTE", "SERRA NORTE" and "SUL". Today Listar(false) returns all three, and that is the only answer available. With the new argument, Listar(false, "norte serra") sends the patterns %norte% and %serra% and returns only "SERRA NORTE", assuming the column ignores case, which it probably does given that the tests expect "regiao repetida" to collide with "REGIAO REPETIDA". Accents follow the column's collation in the same way, and I leave that to the database. A filter of "100%" becomes %100!%%, so it finds descriptions containing a real percent sign after 100 and does not match "1000".

The "(Sem região)" row deserves a deliberate decision. It is a choice offered to the user, not a region, so the condition belongs only to the SELECT over Regioes, and the row appears whenever exibirSelecione is true. A search that matches nothing then yields that single row, and with the flag false it yields an empty table. ORDER BY 2 still closes the statement, so it sorts the whole union as it does now, placeholder included.

A null, empty or blank filtro produces no patterns, so no WHERE is written and no parameter is added. The statement is then the current one except that ORDER BY 2 sits on its own line, which SQL Server treats the same. Failures during the fill still go through the existing catch and come out as a plain Exception with the message alone.

A test should pin down words given in the opposite order, a % and an _ taken literally, the placeholder row surviving a search with no match, and a blank filter returning the same rows as the one-argument call. The opening comment describes what Listar can do, so it should mention the search as well.

@@ -3,6 +3,7 @@
  * SqlConnection. When a database error message mentions UK_Regiao, Incluir and Alterar replace it
  * with a Portuguese message naming the duplicate description. Listar returns the regions as a
  * DataTable sorted by description and can add a row with a null id and the text "(Sem região)".
+ * It can also be limited to the regions whose description contains all the words of a search text.
  */
 using GENOMA.Modelos;
 using System;
@@ -120,15 +121,30 @@
             }
             finally { con.Close(); }
         }
-        public DataTable Listar(bool exibirSelecione)
+        /// <summary>
+        /// Lists the regions sorted by description. When filtro has text, only the regions whose
+        /// description contains all of its words, in any order, are returned; a null or blank
+        /// filtro returns every region. The "(Sem região)" row does not depend on filtro.
+        /// </summary>
+        public DataTable Listar(bool exibirSelecione, string filtro = null)
         {
+            string[] padroes = MontarPadroes(filtro);
             StringBuilder strSQL = new StringBuilder();
             // ORDER BY 2 sorts the whole union, so the "(Sem região)" row is ordered by its text
             // along with the real descriptions.
             if (exibirSelecione) strSQL.AppendLine("SELECT NULL idRegiao, '(Sem região)' Descricao UNION ALL");
-            strSQL.AppendLine("SELECT idRegiao, Descricao FROM Regioes ORDER BY 2");
+            strSQL.AppendLine("SELECT idRegiao, Descricao FROM Regioes");
+            // The conditions belong to this SELECT only, so they never remove the "(Sem região)" row.
+            for (int i = 0; i < padroes.Length; i++)
+            {
+                string conector = i == 0 ? "WHERE" : "AND";
+                strSQL.AppendLine($"{conector} Descricao LIKE @Padrao{i} ESCAPE '!'");
+            }
+            strSQL.AppendLine("ORDER BY 2");
 
             SqlDataAdapter da = new SqlDataAdapter(strSQL.ToString(), Dados.StringDeConexao);
+            for (int i = 0; i < padroes.Length; i++)
+                da.SelectCommand.Parameters.AddWithValue($"@Padrao{i}", padroes[i]);
             DataTable dt = new DataTable();
 
             try
@@ -144,5 +160,24 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Turns each word of filtro into a LIKE pattern that finds it anywhere in the description.
+        /// </summary>
+        private static string[] MontarPadroes(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro)) return new string[0];
+
+            // A null separator array splits on any whitespace.
+            string[] palavras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                // "!" is the escape character of the query, so it has to be doubled before the
+                // wildcards are escaped with it. "100%" becomes "%100!%%".
+                string palavra = palavras[i].Replace("!", "!!")
+                    .Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                palavras[i] = $"%{palavra}%";
+            }
+            return palavras;
+        }
     }
 }
